Trade guild tasks keep sending the player to the same places. Each time a guild prepares a task, it draws the destination blindly from the candidate guild islands, so the island just offered can come up again straight away, even when others are available.

Guild tasks in all four biomes should prefer islands that recent tasks did not target. When every candidate has been used lately, the one offered longest ago should be chosen. Only tasks that really end at the other guild should count, and nothing should carry over between game sessions. Which islands qualify as candidates should stay as it is.

The comment above questTracker says what this class wants: people should not target the same trade post again and again when they ask for quests. The destination draw does nothing towards that. In the red, yellow and light blue generators it is a plain trueIslands[Random.Range(0, trueIslands.Count)], and in the basic generator it is the same draw inside a loop that only rejects the guild's own island. No draw knows what the previous one returned.

Take a red biome guild whose candidate list holds islands 4, 7 and 9, where the last task went to 7. Today Random.Range(0, 3) gives index 0, 1 or 2 with equal chance, so island 7 comes back one time in three. With only two candidates it is one time in two. Short lists are easy to reach, because the search is content as soon as it has two islands.

What I want is a short memory of destinations that the draw consults. I keep the last three island ids in a static list, oldest first. It has to be static for the same reason as questTracker: processors are created with new TradeGuildProcessor(islandTile), from nothing but a tile, so an instance field would be empty on every draw.

The rule has two steps. If any candidate is absent from the memory, I draw uniformly among those. If all of them are in it, I take the one whose position in the list is lowest, which is the one offered longest ago. For candidates 4, 7 and 9 with a memory of just 7, the draw is now Random.Range(0, 2) over 4 and 9. For candidates 4 and 9 with a memory of 4 then 9, the answer is 4, and the memory becomes 9 then 4.

The second step matters more than it first looks. Falling back to a blind draw when everything is recent would bring the immediate repeat back in exactly the short lists that suffer most. Taking the oldest means that two distinct candidates are enough to rule out the same destination twice running. The price is that very small lists turn into a rotation, which I find better than a coin toss that repeats.

Re-rolling until a new island appears, in the style of the loop in the basic generator, is the other shape the code suggests. I avoid it because such a loop needs a guarantee that an acceptable island exists, and with a memory of three that guarantee fails on small maps. Filtering first and then drawing once always finishes.

Three is a judgement call. One would only stop immediate repeats and would let two islands alternate for ever on a larger map. A large number would make most maps run in a fixed order. The value sits in one constant, so it is easy to tune.

The red, yellow and light blue generators contain the same search word for word: unvisited guilds in the tile's biome, then all guilds in the biome, then guilds anywhere. Adding the rule three times would invite the copies to drift apart, so I move the search into PickDeliveryDestination and have all three call it. The calls, their arguments and the threshold of two are carried over as they stand, so the candidate lists are the same as before. Those generators may also pick the tile's own island today, and I leave that alone; it simply counts as a destination like any other.

The basic generator needs different handling, because its search has its own rules and it never sends the task to its own island through this draw. I leave its search untouched and replace only the loop: the ids other than relatedStruct.islandId go into a list, and the shared picker chooses from that. Own-island exclusion therefore holds by construction instead of by repeated drawing.

Recording also differs there. At levels 1 to 3 a coin flip decides whether the fetch quest ends at this guild or at the chosen one, and above level 3 proposedQuest is left as it was. If the picker recorded its result itself, islands that no task ever named would be treated as used. So RememberDestination is a separate step, called beside the letter quest and in the three branches that really target sameIslandId. PickDeliveryDestination records at once, since its callers always use what it returns.

Island ids only mean something within one map, so a memory from one playthrough must not steer another. The picker compares the active session with the one the list was built for and clears the list when they differ. Since every recording follows a pick in the same generator, checking there is sufficient. I do not save the memory; after a reload the session is probably a new object and the list starts empty, which costs at most one possible repeat and leaves the save format alone.

One corner changes character. If the basic generator has no guild island besides its own, the present loop never ends. With the new code the candidate list is empty and the picker's candidateIds[0] throws instead. Neither is a usable outcome, and a map with a single guild is probably never generated, so I do not invent a fallback task for it here.

There is a limit I accept. The fallback threshold of two still counts the guild's own island, so a basic list holding that island and one other leaves a single choice, and that choice repeats. Widening the search at that point would change which islands qualify, and with it how far the player is asked to travel, which is a separate decision.

Tests should pin the picker first: candidates 4, 7, 9 with 7 remembered never give 7; candidates 4 and 9 with both remembered give the older one; a fourth distinct destination pushes out the first; remembering an id again moves it to the end without a duplicate; a new session starts with nothing remembered. For the basic generator, a task that ends at the home guild should leave the memory untouched, and the chosen island should never be the home one.

@@ -18,6 +18,18 @@
 	private static DuplicateQuestTracker questTracker = new DuplicateQuestTracker();
 
 	/// <summary>
+	/// How many guild task destinations are remembered. A higher value spreads tasks further, but
+	/// makes small maps cycle through their guilds in a fixed order.
+	/// </summary>
+	private const int RECENT_DESTINATION_LIMIT = 3;
+	/// <summary>
+	/// Island ids that the latest guild tasks targeted, oldest first and without duplicates. The
+	/// ids only mean something within recentDestinationsSession, and they are not saved.
+	/// </summary>
+	private static readonly List<int> recentDestinations = new List<int>();
+	private static GameSession recentDestinationsSession = null;
+
+	/// <summary>
 	/// Static and shared by all instances. Written only by the biome generators and read by
 	/// OfferQuest. It stays null until a generator runs, and a tile whose biome is outside 0 to 3
 	/// leaves it unchanged.
@@ -144,10 +156,80 @@
 	}
 
 	/// <summary>
-	/// Destination search widens in three steps until at least two candidates exist. First come
-	/// unvisited guild islands in this tile's biome, measured from the ship position, then all
-	/// guild islands in the biome, then guild islands of any biome (-1). The pick is uniform and
-	/// may land on this tile's own island.
+	/// Picks and remembers the destination island for the delivery tasks of biomes 1 to 3. The
+	/// search widens in three steps until at least two candidates exist. First come unvisited
+	/// guild islands in this tile's biome, measured from the ship position, then all guild islands
+	/// in the biome, then guild islands of any biome (-1). The pick may land on this tile's own
+	/// island.
+	/// </summary>
+	int PickDeliveryDestination(GameMap map) {
+		List<IslandMapStruct> trueIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, -1f, tile.biome);
+
+		if (trueIslands.Count < 2) {
+			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", tile.biome);
+		}
+
+		if (trueIslands.Count < 2) {
+			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", -1);
+		}
+
+		List<int> candidateIds = new List<int>();
+		foreach (IslandMapStruct island in trueIslands) {
+			candidateIds.Add(island.islandId);
+		}
+
+		int destinationId = PickLeastRecentDestination(candidateIds);
+		RememberDestination(destinationId);
+		return destinationId;
+	}
+
+	/// <summary>
+	/// Draws uniformly among the candidates that no recent task targeted. If all of them were
+	/// targeted recently, returns the one offered longest ago. Needs at least one candidate.
+	/// </summary>
+	static int PickLeastRecentDestination(List<int> candidateIds) {
+		// Island ids from another session's map must not influence this one.
+		GameSession session = Profile.getInstance().activeSession;
+		if (recentDestinationsSession != session) {
+			recentDestinations.Clear();
+			recentDestinationsSession = session;
+		}
+
+		List<int> freshIds = new List<int>();
+		int oldestId = candidateIds[0];
+		foreach (int candidateId in candidateIds) {
+			int position = recentDestinations.IndexOf(candidateId);
+			if (position < 0) {
+				freshIds.Add(candidateId);
+			} else if (position < recentDestinations.IndexOf(oldestId)) {
+				oldestId = candidateId;
+			}
+		}
+
+		if (freshIds.Count > 0) {
+			return freshIds[Random.Range(0, freshIds.Count)];
+		}
+
+		return oldestId;
+	}
+
+	/// <summary>
+	/// Call this only for a destination that the offered task really uses, after picking it with
+	/// PickLeastRecentDestination.
+	/// </summary>
+	static void RememberDestination(int islandId) {
+		// Removing first moves an island that is already known to the newest position.
+		recentDestinations.Remove(islandId);
+		recentDestinations.Add(islandId);
+
+		if (recentDestinations.Count > RECENT_DESTINATION_LIMIT) {
+			recentDestinations.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Offers a delivery to the island chosen by PickDeliveryDestination. The relationship level
+	/// decides the complexity and the item pool.
 	/// </summary>
 	void GenerateRedBiomeQuests(IslandTileStruct relatedStruct) {
 		GameMap map = Profile.getInstance().activeSession.currentMap;
@@ -158,17 +240,7 @@
 		// complexity and the item pool in the switch below.
 		int relationshipLevel = map.factions.availableFactions[factionName].relationshipLevel;
 
-		List<IslandMapStruct> trueIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, -1f, tile.biome);
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", tile.biome);
-		}
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", -1);
-		}
-		
-		sameIslandId = trueIslands[Random.Range(0, trueIslands.Count)].islandId;
+		sameIslandId = PickDeliveryDestination(map);
 		// Holds the tileId of the first guild tile on the chosen island. It is passed as the
 		// targetTile argument of GenerateDeliveryQuest, with sameIslandId as the island.
 		int targetIslandId = map.GetIslandWithId(sameIslandId).GetFirstTileWithType("ixnenex_tradeguild", false).tileId;
@@ -207,17 +279,7 @@
 		string factionName = tile.getFactionKey();
 		int relationshipLevel = map.factions.availableFactions[factionName].relationshipLevel;
 
-		List<IslandMapStruct> trueIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, -1f, tile.biome);
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", tile.biome);
-		}
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", -1);
-		}
-
-		sameIslandId = trueIslands[Random.Range(0, trueIslands.Count)].islandId;
+		sameIslandId = PickDeliveryDestination(map);
 		int targetIslandId = map.GetIslandWithId(sameIslandId).GetFirstTileWithType("ixnenex_tradeguild", false).tileId;
 
 		QuestGenerator.COMPLEXITY questComplexity = QuestGenerator.COMPLEXITY.BASIC;
@@ -266,17 +328,7 @@
 		string factionName = tile.getFactionKey();
 		int relationshipLevel = map.factions.availableFactions[factionName].relationshipLevel;
 
-		List<IslandMapStruct> trueIslands = map.getUnvisitedIslandsWithBuilding("ixnenex_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, -1f, tile.biome);
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", tile.biome);
-		}
-
-		if (trueIslands.Count < 2) {
-			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", -1);
-		}
-
-		sameIslandId = trueIslands[Random.Range(0, trueIslands.Count)].islandId;
+		sameIslandId = PickDeliveryDestination(map);
 		int targetIslandId = map.GetIslandWithId(sameIslandId).GetFirstTileWithType("ixnenex_tradeguild", false).tileId;
 
 		QuestGenerator.COMPLEXITY questComplexity = QuestGenerator.COMPLEXITY.BASIC;
@@ -338,12 +390,16 @@
 			trueIslands = map.getIslandsWithBuilding("ixnenex_tradeguild", -1);
 		}
 
-		// Starts equal to this island's id, so it keeps drawing until it picks a different island.
-		// The list must therefore contain at least one other island for the loop to end.
-		while (sameIslandId == relatedStruct.islandId) {
-			int index = Random.Range(0, trueIslands.Count);
-			sameIslandId = trueIslands[index].islandId;
-		}
+		// This guild's own island is never a candidate, so the list must contain at least one
+		// other island. The pick is remembered below, only where the task really ends there.
+		List<int> candidateIds = new List<int>();
+		foreach (IslandMapStruct island in trueIslands) {
+			if (island.islandId != relatedStruct.islandId) {
+				candidateIds.Add(island.islandId);
+			}
+		}
+
+		sameIslandId = PickLeastRecentDestination(candidateIds);
 
 		int targetTileId = map.GetIslandWithId(sameIslandId).GetFirstTileWithType("ixnenex_tradeguild", false).tileId;
 
@@ -352,23 +408,27 @@
 		// proposedQuest unchanged.
 		if (relationshipLevel == 0) {
 			proposedQuest = QuestGenerator.GenerateLetterQuest(relatedStruct.islandId, relatedStruct.tileId, sameIslandId, targetTileId);
+			RememberDestination(sameIslandId);
 		} else if (relationshipLevel == 1) {
 			if(Random.Range(0, 2) == 0) {
 				proposedQuest = GenerateBasicFetchQuest(tile.islandId, tile.tileId);
             } else {
 				proposedQuest = GenerateBasicFetchQuest(sameIslandId, targetTileId);
+				RememberDestination(sameIslandId);
 			}
 		} else if (relationshipLevel == 2) {
 			if (Random.Range(0, 2) == 0) {
 				proposedQuest = GenerateIntermediateFetchQuest(tile.islandId, tile.tileId);
 			} else {
 				proposedQuest = GenerateIntermediateFetchQuest(sameIslandId, targetTileId);
+				RememberDestination(sameIslandId);
 			}
 		} else if (relationshipLevel == 3) {
 			if (Random.Range(0, 2) == 0) {
 				proposedQuest = GenerateAdvancedFetchQuest(tile.islandId, tile.tileId);
 			} else {
 				proposedQuest = GenerateAdvancedFetchQuest(sameIslandId, targetTileId);
+				RememberDestination(sameIslandId);
 			}
 		}
 	}
